When a message starts with the recognised prefix, the profile's Color holds the text without its first four characters, but the emote positions are still counted from the start of the full message. Every emote is therefore reported four characters too far right, sometimes past the end of the text. Positions should always refer to the text in Color, and the prefix itself should not be searched for emotes. Repeated or leading spaces should never be looked up or yield an emote with an empty range. Messages without the prefix must keep their current positions.

ParseTags works out hasPrefix and then stores one of two strings in Color: the message minus its first four characters when the prefix is there, or the whole message when it is not. Further down it fills Emotes by calling ParseEmotes with the untouched message. The two properties sit on the same profile but are measured against different strings whenever hasPrefix is true. The comment on ParseEmotes even says the offsets are in the original message, which is accurate but useless to anyone who only has the profile, because the original message is not what Color carries.

Take a message made of the four-character prefix followed by "Kappa hi", and assume the prefix ends in a space and Kappa is a known code. Color becomes "Kappa hi", eight characters long with valid indexes 0 to 7. The present code reports Kappa at 4..8, so the start lands on the last letter of the word and the end lies outside the string. Anything that cuts the emote out of Color by those numbers gets the wrong characters or an out-of-range failure. With the text passed in, Kappa comes out as 0..4, which is exactly where it sits.

There is a second effect of the same cause. Because the whole message is split into words, the prefix takes part in the lookup too. If an emote code happened to equal it, the profile would carry an emote for characters that Color does not contain. Handing over only the remaining text removes that possibility along with the shift, with no special case needed.

I compute the text once in ParseTags, assign it to Color and pass the same local to ParseEmotes. The obvious alternative is to keep parsing the full message and subtract four from each offset afterwards, but that repeats the prefix length in a second place and still searches the prefix. Teaching ParseEmotes about the prefix is no better, since ParseTags already knows the answer. I also prefer the local to reading Color back, so the offsets depend on the string itself and not on how the property behaves.

The signature of ParseEmotes stays as it is. It is private, so EmoteClient, which derives from ChatClient, cannot reach it, but the class is partial and another part could probably call it with a plain string. Such a call keeps its meaning: offsets are relative to whatever string is handed in. The summary comment has to say that instead of speaking of the original message, because with the prefix present the argument is no longer the original.

The other way to get a range that does not describe visible text is an empty word. Splitting on single spaces means a leading or repeated space yields an empty string, which today goes straight into the emoteCodes lookup. If that ever matched, an inclusive end would fall one before the start. A match is unlikely, but the lookup has no purpose, so I skip empty words before they become a code. Cutting off the prefix makes this slightly more relevant, since extra spaces after it now lead the text.

The skip must not lose the position. An empty word only arises when a space comes first in what remains, so it accounts for exactly one character, and advancing by one matches what index + 1 gives today. For "hi  Kappa" with two spaces, hi starts at 0, the empty word sits at 3 and Kappa is reported at 4..8 both before and after; the only difference is that the empty string is no longer looked up. The comment beside the final advance mentions extra spaces, so that remark has to move to the new branch.

A test should pin down that a prefixed message gives Kappa at 0..4 and that cutting Color by each reported range returns the emote's code. A companion case without the prefix should give the same 0..4 for "Kappa hi", guarding the ordinary path. I would also check a double space before an emote, and an emote table that contains an empty code, which must produce no entry.

@@ -102,9 +102,11 @@
         var userState = new ViewerProfile();
         var hasPrefix = StartsWithText(message, Module.Resolve<string>(-423413777));
         userState.IsOnline = true;
-        // With the prefix, Color gets the message minus its first four characters; without it,
-        // Color gets the whole message.
-        userState.Color = hasPrefix ? SubstringFrom(message, 4) : message;
+        // With the prefix, the text is the message minus its first four characters; without it,
+        // the text is the whole message. Color holds this text, and the emote offsets set below
+        // count from its start.
+        var text = hasPrefix ? SubstringFrom(message, 4) : message;
+        userState.Color = text;
         userState.Login = ConcatStrings(new[]
         {
             GetUserName(currentUser), Module.ResolveShifted<string>(-1585948991),
@@ -134,13 +136,16 @@
             userState.Attributes.Add(keyValuePair.Key, keyValuePair.Value);
         }
 
-        userState.Emotes = ParseEmotes(message);
+        // Parses the same text that Color holds, so the offsets fit it and the prefix is never
+        // looked up as an emote.
+        userState.Emotes = ParseEmotes(text);
         return userState;
     }
 
     /// <summary>
     /// Splits on single spaces and records each emote's start and inclusive end offset in the
-    /// original message.
+    /// string passed in. A caller that shows only part of a message must pass that part, or the
+    /// offsets will not fit what is shown. Empty words are never looked up.
     /// </summary>
     private List<Emote> ParseEmotes(string message)
     {
@@ -160,6 +165,14 @@
             {
                 word = remaining.Slice(0, index);
                 remaining = remaining.Slice(index + 1);
+            }
+
+            if (word.IsEmpty)
+            {
+                // A leading or repeated space gives an empty word. It cannot be an emote, and it
+                // accounts for exactly one character: the space itself.
+                position++;
+                continue;
             }
 
             var code = word.ToString();
@@ -183,8 +196,7 @@
             }
 
             // Moves to the next word's start. For "Kappa hi", Kappa spans 0..4 and position
-            // becomes 6. Each extra space gives an empty word and adds one. On the last word index
-            // is -1, so it adds 0 and the loop ends.
+            // becomes 6. On the last word index is -1, so it adds 0 and the loop ends.
             position += index + 1;
         }
 
